Converting a stream in blocks doesn't give the same audio as converting it in one go. Every call starts the dest/src ratio afresh, so block boundaries add extra samples, and when the output fills part way through an input sample its remaining copies are lost. Callers also can't tell how much input was used. We want an opt-in way to continue a conversion from one call to the next, for float and byte buffers and byte ring buffers, with input use reported. Calls that don't opt in must behave exactly as today. The variant returning a new array can stay as it is.

The converters walk the input with an accumulator that counts how many output samples the current input sample still owes. It begins at the dest/src factor, each written copy takes 1.0 off, and the factor is added again before moving to the next input sample. Within a single call this keeps the long-run ratio right, because the fraction left after one sample feeds into the next.

The trouble is that the accumulator is a local variable. When the call returns, the fraction goes with it, and the next call starts at the full factor as if a new recording had begun. The comment on the ring buffer overload says so outright. For a one-shot conversion that is fine, but audio usually arrives in blocks, and then the restart is an error repeated at every boundary.

A small case shows it. Take 48000 to 24000, so the factor is 0.5, and six samples numbered 0 to 5. Converted in one call, samples 0, 2 and 4 survive. Split into two blocks of three, the first call writes 0 and 2, and the second restarts at 0.5 and writes 3 and 5. That is four samples instead of three, and two neighbouring input samples both get through at the join.

It does not need an awkward ratio or tiny blocks to matter. Going from 44100 to 48000 in blocks of 100 samples, each block should give about 108.84 samples but gives 109, because the restarted accumulator effectively rounds up every time. Over 100 blocks that makes 10900 samples where a single pass gives 10885. A steady surplus like that would probably show up as slowly growing latency or a buffer that creeps towards full.

The second loss is at the output end. The inner loop stops when the output is full even if the accumulator is still positive, then the present code adds the factor and steps past the input sample anyway. With 16000 to 48000, input a and b, and room for four outputs, the result is a, a, a, b and a return value of 4. Two copies of b are still due, and nothing tells the caller so. The return value counts samples written only, so the caller cannot work out reliably where to resume either.

I want one small object per stream that a caller creates and hands to each call. It holds the accumulator between calls and reports how many input samples the last call finished. I call it StreamState and nest it in SampleRateConverter, so it sits next to the methods that use it and does not claim a general name in the namespace. It becomes a last, optional parameter defaulting to null, so existing ordinary calls compile as they stand and take the stateless path.

I considered a ref double for the accumulator instead. It would carry the ratio, but it could not report consumed input without yet another parameter, it would have nowhere to keep a byte already taken out of a ring buffer, and every caller would have to know the right starting value. Deriving the phase from a running sample count is another option, but it would replace the arithmetic and could choose different samples from today's single-call output. Keeping the same accumulator and the same additions and subtractions avoids that.

The loop needs a slight reshaping so that one number describes both kinds of pause. I start the accumulator at zero and add the factor when a sample is begun, not when the previous one is finished. A value that is zero or negative then means the next sample has not started, and a positive value means a sample was interrupted and its share is already counted. On resuming with a positive value the factor must not be added again, which is what the check at the top of the loop is for. Since zero plus the factor is the factor, a stateless call runs through the same values as before.

When the output fills with the accumulator still positive, I break before advancing the input index. Without a state this changes nothing a caller can see, because the outer loop was about to stop on a full output anyway. With a state, Consumed leaves out the unfinished sample, so the caller advances its input offset by Consumed and presents that sample again. In the 16000 to 48000 case the first call now reports one consumed sample and keeps 2.0 owed. The next call, starting at b, writes the two missing copies.

The ring buffer overload cannot use that rule, because Read has already taken the byte out of the input. There the state holds the byte, and the following call finishes its copies before reading anything new. That also means the loop has to run when the input is empty but copies are still owed, so its condition allows either. A caller that only converts when the input has data would miss those last copies, which is why I also expose HasPendingOutput.

With the state, the 0.5 case works out as follows. The first block writes 0, falls to -0.5, reaches 0 on sample 1 and skips it, then reaches 0.5 and writes 2, which leaves -0.5. The second block starts from that: sample 3 brings it to 0 and is skipped, sample 4 is written, sample 5 is skipped. The output is 0, 2, 4, the same as the single pass.

A few edges need care. I write the start check as a negated greater-than, so that a factor that is not a number still lets the ring buffer loop read and finish rather than spin. An output count of zero consumes nothing and leaves the carried value alone. If skipped samples remain once the output is exactly full, they simply stay unconsumed and are dealt with next time. A state belongs to one stream and one kind of overload, since the held byte means something only to the ring buffer version; Reset makes it usable for a new stream.

The array overloads have to pass the state through to the pointer versions, otherwise the option would compile and quietly do nothing. The version that returns a new array is built around a floored position and sizes its result from the whole input, so it stays a one-shot conversion, and I say so in the header comment. The comments that describe the trace and the restart on every call also have to follow the new behaviour.

The most useful test converts a buffer in one call, then again in uneven blocks with a shared state, and requires identical output. Exact equality is a fair demand, because both routes do the same floating-point steps in the same order. It should cover float, byte and ring buffer data at factors such as 0.5, 3 and 48000/44100, with output room small enough to stop in the middle of a sample. Separate cases should pin Consumed, the ring buffer finishing a held byte with empty input, Reset, and the unchanged stateless results, including the four samples from the split 0.5 case.

@@ -5,6 +5,11 @@
  * allows, and indices go through BufferUtils.RingBufferWrap with the given ring sizes. Variants
  * cover float and byte data, RingBuffer<byte> streams, and a position-stepping version that
  * returns a new array.
+ *
+ * A stream that is converted block by block can pass the same StreamState to every call. The
+ * blocks then join up exactly as if the whole stream had been converted at once. Without a state
+ * each call stands alone. The version that returns a new array always converts a complete input
+ * and takes no state.
  */
 using System;
 
@@ -13,6 +18,59 @@
   public static class SampleRateConverter
   {
     /// <summary>
+    /// Carries a conversion from one block of a stream to the next. Use one instance per stream,
+    /// and keep to either the buffer overloads or the RingBuffer overload with it.
+    /// </summary>
+    public sealed class StreamState
+    {
+      /// <summary>
+      /// Output samples owed when the last call ended. Zero or less means that the next input
+      /// sample has not been started. Above zero means that the output filled up part way through
+      /// an input sample.
+      /// </summary>
+      internal double Accumulator { get; private set; }
+
+      /// <summary>
+      /// The last byte taken from a RingBuffer. It cannot be read again, so it is kept here in
+      /// case it still owes copies.
+      /// </summary>
+      internal byte HeldSample { get; private set; }
+
+      /// <summary>
+      /// Input samples used up by the most recent call. The buffer overloads leave out a sample
+      /// that still owes copies, so the next call has to start at input offset + Consumed. The
+      /// RingBuffer overload counts every byte that it read.
+      /// </summary>
+      public int Consumed { get; private set; }
+
+      /// <summary>
+      /// True if the output filled up before the current input sample was fully written.
+      /// </summary>
+      public bool HasPendingOutput
+      {
+        get { return Accumulator > 0d; }
+      }
+
+      /// <summary>
+      /// Forgets the carried ratio and any held sample, ready for a new stream.
+      /// </summary>
+      public void Reset()
+      {
+        Store(0d, 0);
+      }
+
+      internal void Store(
+        double accumulator,
+        int    consumed,
+        byte   heldSample = 0)
+      {
+        Accumulator = accumulator;
+        Consumed    = consumed;
+        HeldSample  = heldSample;
+      }
+    }
+
+    /// <summary>
     /// Output samples per input sample: 48000 to 16000 gives 1/3, and 16000 to 48000 gives 3.
     /// </summary>
     public static double ConversionFactor(
@@ -29,7 +87,8 @@
       float[] inputBuffer,
       float[] outputBuffer,
       int inputRingBufferSize  = 0,
-      int outputRingBufferSize = 0)
+      int outputRingBufferSize = 0,
+      StreamState state        = null)
     {
       // Uses both whole arrays starting at index 0.
       return ConvertSampleRates(srcSampleRate,
@@ -41,7 +100,8 @@
         0,
         outputBuffer.Length,
         inputRingBufferSize,
-        outputRingBufferSize);
+        outputRingBufferSize,
+        state);
     }
 
     // Pass the ring buffer size if the input and output is from a ring buffer.
@@ -55,7 +115,8 @@
       int outputOffset,
       int outputCount,
       int inputRingBufferSize  = 0,
-      int outputRingBufferSize = 0)
+      int outputRingBufferSize = 0,
+      StreamState state        = null)
     {
       // Pins both arrays so the garbage collector cannot move them while the pointer overload
       // indexes them.
@@ -70,7 +131,8 @@
             outputOffset,
             outputCount,
             inputRingBufferSize,
-            outputRingBufferSize);
+            outputRingBufferSize,
+            state);
     }
 
     // Pass the ring buffer size if the input and output is from a ring buffer.
@@ -84,21 +146,27 @@
       int     outputOffset,
       int     outputCount,
       int     inputRingBufferSize  = 0,
-      int     outputRingBufferSize = 0)
-    {
-      // Trace with factor 0.5: the accumulator starts at 0.5, input 0 is written and it falls to
-      // -0.5. Adding 0.5 gives 0, so input 1 is skipped. Adding again gives 0.5, so input 2 is
-      // written. Every other sample survives. With factor 2, each input sample is written twice.
+      int     outputRingBufferSize = 0,
+      StreamState state            = null)
+    {
+      // Trace with factor 0.5 and no state: input 0 raises the accumulator to 0.5, is written and
+      // it falls to -0.5. Input 1 raises it to 0, so it is skipped. Input 2 raises it to 0.5 and
+      // is written. Every other sample survives. With factor 2, each input sample is written
+      // twice.
       double conversionFactor = ConversionFactor(srcSampleRate,
         destSampleRate);
       int inputIndex          = 0;
       int outputIndex         = 0;
-      double accumulator      = conversionFactor;
+      double accumulator      = state == null ? 0d : state.Accumulator;
       int written             = 0;
-      // Stops when either side runs out. The result counts samples written, not input consumed,
-      // and can be below outputCount.
+      // Stops when either side runs out. The result counts samples written and can be below
+      // outputCount. The input consumed is reported through the state.
       while (inputIndex < inputCount && outputIndex < outputCount)
       {
+        // If copies are still owed, the previous call stopped inside this sample and has already
+        // added its share.
+        if (!(accumulator > 0d))
+          accumulator += conversionFactor;
         for (; accumulator > 0d && outputIndex < outputCount;
           accumulator -= 1.0)
         {
@@ -111,38 +179,52 @@
           ++written;
           ++outputIndex;
         }
-        accumulator += conversionFactor;
+        // The output is full but this sample owes more copies, so it does not count as consumed.
+        if (accumulator > 0d)
+          break;
         ++inputIndex;
       }
+      state?.Store(accumulator, inputIndex);
       return written;
     }
     
     /// <summary>
     /// Reads one byte at a time and writes repeated copies. convertCount limits bytes written, not
-    /// bytes read. The accumulator restarts with every call, so the ratio is not carried across
-    /// calls.
+    /// bytes read. Without a state the ratio restarts with every call, and copies still owed when
+    /// convertCount is reached are dropped. With a state the ratio carries over, and the next call
+    /// first finishes the byte that was cut short, even if inputBuffer is empty by then.
     /// </summary>
     public static int ConvertSampleRates(
       double                  srcSampleRate,
       double                  destSampleRate,
       RingBuffer<byte>        inputBuffer,
       RingBuffer<byte>        outputBuffer,
-      int                     convertCount)
+      int                     convertCount,
+      StreamState             state = null)
     {
       double conversionFactor = ConversionFactor(srcSampleRate,
         destSampleRate);
-      double accumulator      = conversionFactor;
+      double accumulator      = state == null ? 0d : state.Accumulator;
+      byte sample             = state == null ? (byte) 0 : state.HeldSample;
+      int consumed            = 0;
       int converted           = 0;
-      while (0 < inputBuffer.Count && converted < convertCount)
-      {
-        byte sample = inputBuffer.Read();
+      while (converted < convertCount &&
+             (accumulator > 0d || 0 < inputBuffer.Count))
+      {
+        // Only takes a new byte once the held one owes nothing more.
+        if (!(accumulator > 0d))
+        {
+          sample = inputBuffer.Read();
+          accumulator += conversionFactor;
+          ++consumed;
+        }
         for (; accumulator > 0d && converted < convertCount; ++converted)
         {
           outputBuffer.Write(new byte[] {sample});
           accumulator -= 1.0;
         }
-        accumulator += conversionFactor;
-      }
+      }
+      state?.Store(accumulator, consumed, sample);
       return converted;
     }
     
@@ -177,7 +259,8 @@
       byte[] inputBuffer,
       byte[] outputBuffer,
       int inputRingBufferSize  = 0,
-      int outputRingBufferSize = 0)
+      int outputRingBufferSize = 0,
+      StreamState state        = null)
     {
       // Byte counterpart of the float whole-array overload.
       return ConvertSampleRates(srcSampleRate,
@@ -189,7 +272,8 @@
         0,
         outputBuffer.Length,
         inputRingBufferSize,
-        outputRingBufferSize);
+        outputRingBufferSize,
+        state);
     }
 
     // Pass the ring buffer size if the input and output is from a ring buffer.
@@ -203,7 +287,8 @@
       int outputOffset,
       int outputCount,
       int inputRingBufferSize  = 0,
-      int outputRingBufferSize = 0)
+      int outputRingBufferSize = 0,
+      StreamState state        = null)
     {
       // Pins both byte arrays for the pointer overload, as the float version does.
       fixed (byte* inputPtr = inputBuffer)
@@ -217,7 +302,8 @@
           outputOffset,
           outputCount,
           inputRingBufferSize,
-          outputRingBufferSize);
+          outputRingBufferSize,
+          state);
     }
 
     // Pass the ring buffer size if the input and output is from a ring buffer.
@@ -231,17 +317,21 @@
       int             outputOffset,
       int             outputCount,
       int             inputRingBufferSize  = 0,
-      int             outputRingBufferSize = 0)
+      int             outputRingBufferSize = 0,
+      StreamState     state                = null)
     {
       // Same accumulator walk as the float pointer version, with each byte treated as one sample.
       double conversionFactor = ConversionFactor(srcSampleRate,
         destSampleRate);
       int inputIndex          = 0;
       int outputIndex         = 0;
-      double accumulator      = conversionFactor;
+      double accumulator      = state == null ? 0d : state.Accumulator;
       int written             = 0;
       while (inputIndex < inputCount && outputIndex < outputCount)
       {
+        // Skipped when resuming inside a sample whose share was already added.
+        if (!(accumulator > 0d))
+          accumulator += conversionFactor;
         for (; accumulator > 0d && outputIndex < outputCount;
           accumulator -= 1.0)
         {
@@ -254,9 +344,12 @@
           ++written;
           ++outputIndex;
         }
-        accumulator += conversionFactor;
+        // The output is full but this sample owes more copies, so it does not count as consumed.
+        if (accumulator > 0d)
+          break;
         ++inputIndex;
       }
+      state?.Store(accumulator, inputIndex);
       return written;
     }
   }
